The user filter describes two of its text settings by fixed words: IsVirtualCredential is TRUE or FALSE, and Order is DESC or ASC. Today both keep whatever letter case they are given, so "True", which is what a .NET bool turns into as text, or a lower-case "desc" does not equal the documented word, and an exact comparison misses it. Setting either one to its documented word in any letter case should read back in the documented upper-case spelling. Any other text, including empty and null, must read back exactly as it was set, and OrderBy must not change.

IsVirtualCredential and Order are both plain strings with a closed vocabulary in their summaries: TRUE or FALSE for the first, DESC or ASC for the second. The setters store the value as it arrives and the getters return it untouched. Nothing ties the stored text to the spelling the summaries promise, so the documented words are only a hope about what callers type.

That matters because the natural way to produce these words in C# yields a different spelling. Calling ToString on a true bool gives "True", not "TRUE", and text from a query string is commonly "true" or "desc". String equality in C# is ordinal and case-sensitive, so whoever reads the filter and compares with "TRUE" sees no match. The likely outcome is a filter that is silently ignored or a sort that runs the wrong way, though how each reader compares still has to be checked. The mismatch itself is plain from the properties alone.

I want to fix this where the value enters the filter, so every reader gets the documented spelling without each having to remember a case-insensitive comparison. Turning the flag into a bool and the direction into an enum would be stricter, but it would break every caller that assigns strings. It would also need a way to express "not set", which the empty string default does today. Keeping both properties as strings avoids that.

The short version would be to upper-case whatever arrives. I don't like it, because it also rewrites text that is not one of the documented words, and I have no ground for altering such values. It would need separate handling for null as well. Instead I compare the value, ignoring case, with the small set of words each property documents, and store the documented word on a match. Anything else is stored as passed. The comparison is ordinal, so the server culture has no influence on it.

With concrete values: setting IsVirtualCredential to "True" reads back "True" at present, and comparing that with "TRUE" gives false. Afterwards it reads back "TRUE" and the comparison holds. Setting Order to "desc" reads back "desc" now and "DESC" afterwards. Setting Order to "descending" reads back "descending" both before and after, since it matches neither "ASC" nor "DESC".

The edges follow from the matching rule. Null is not equal to any word, and string.Equals accepts it without throwing, so null still reads back as null. The empty string also matches nothing and stays empty, which keeps the unset state distinct. Text with surrounding spaces, such as " DESC", is not a match either and stays as it is; I am only addressing letter case. The field initialisers bypass the setters, so a fresh filter still starts with empty strings for both.

OrderBy sits right beside Order but must stay out of this. It names a column, there is no fixed list of words for it here, and a column name can be sensitive to case depending on the database. The word lists and the matching helper can be private, because they only serve these two setters, and one helper taking the list as an argument saves writing the loop twice. The summaries of both properties should state the new rule, since a caller who sets "desc" and reads the property back will notice the difference.

A test should pin down "true", "True" and "TRUE" all reading back as "TRUE", the same for "False", and "asc" and "Desc" reading back as "ASC" and "DESC". It should also check that null, the empty string and an unknown word such as "descending" come back unchanged from both properties, and that a mixed-case column name in OrderBy survives exactly as it was set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.cyrodor.Access.Models
 {
     public class UserFilter
@@ -22,6 +24,14 @@
         private string isVirtualCredential = string.Empty;
         private string orderBy = string.Empty;
         private string order = string.Empty;
+        /// <summary>
+        /// The documented spellings for IsVirtualCredential
+        /// </summary>
+        private static readonly string[] flagWords = { "TRUE", "FALSE" };
+        /// <summary>
+        /// The documented spellings for Order
+        /// </summary>
+        private static readonly string[] directionWords = { "ASC", "DESC" };
         /// <summary>
         /// Start and Limit both default to 0.
         /// </summary>
@@ -53,8 +63,13 @@
 
         /// <summary>
         /// Filters users based on their ownership of a virtual credential tag e.g TRUE or FALSE
+        /// Note: These words are accepted in any letter case and read back in upper case
         /// </summary>
-        public string IsVirtualCredential { get => isVirtualCredential; set => isVirtualCredential = value; }
+        public string IsVirtualCredential
+        {
+            get => isVirtualCredential;
+            set => isVirtualCredential = ToDocumentedWord(value, flagWords);
+        }
         //Filter sorting
         /// <summary>
         /// Sorts the users by columns
@@ -63,8 +78,13 @@
 
         /// <summary>
         /// Specifies the direction of the sorting e.g DESC or ASC
+        /// Note: These words are accepted in any letter case and read back in upper case
         /// </summary>
-        public string Order { get => order; set => order = value; }
+        public string Order
+        {
+            get => order;
+            set => order = ToDocumentedWord(value, directionWords);
+        }
 
         /// <summary>
         /// Limits the starting blocks of the pagination
@@ -75,5 +95,21 @@
         /// Specifies the records that are served per page
         /// </summary>
         public int Limit { get => limit; set => limit = value; }
+
+        /// <summary>
+        /// Gives the documented spelling of a word when the value differs from it only by letter case.
+        /// Any other value, null and empty included, is given back as it was passed.
+        /// </summary>
+        private static string ToDocumentedWord(string value, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word;
+                }
+            }
+            return value;
+        }
     }
 }
